In battle the player can only pick a weapon by pressing the button for that exact weapon. Add a pair of buttons that move to the next and the previous weapon, going round at both ends, so that swapping guns mid-fight does not mean finding one button among ten.

Today each entry of gunNames gets its own click, named "_select_gun.__set_guns(" plus the id, and that click calls select.__set_guns and then pc.ChangeWeapon with the same id. Nothing here relates one choice to the one before it, so there is no way to say "the one after this". With ten names in the array, even a move from svd to the neighbouring narenjak needs the player to find button 5.

To step, the scene has to know which weapon was chosen last. I keep that id in a local variable beside the loop and route every choice through one local function, which makes the same two calls in the same order and then records the id. I could give the new clicks their own copy of the two calls, but then the numbered buttons and the stepping ones could disagree about the current weapon. Asking the controller for its current weapon would be neater, but I know of no member here that offers it, so I rely only on the calls already made. The existing click names stay as they are, and the per-iteration copy of the loop variable is still needed because the lambda still captures it.

Wrapping is the edge case. Adding the array length before taking the remainder keeps a step back from 0 from going negative. After "_select_gun.__set_guns(4)", "next_gun" chooses 5; after button 9 it computes 20 % 10 and chooses 0, kolt; "previous_gun" from 0 computes 9 % 10 and chooses 9, mp5. At present there is no click for any of these steps.

The record starts at 0, on the assumption that the soldier probably begins with the first weapon; that still has to be checked. So does whether anything besides these buttons changes the weapon, since the record would not follow it. The page that shows the buttons probably needs the two new names as well. A test should pin both wraps, and a step taken straight after a numbered choice. The comment on gunNames should also say that its order now drives the stepping.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The position of each name is its weapon id. Gun's arrays, the hand guns (the first five),
-    /// the reload and shoot clips and the __set_guns buttons all follow this order.
+    /// the reload and shoot clips and the __set_guns buttons all follow this order. The next_gun and
+    /// previous_gun buttons step through it and go round at both ends.
     /// </summary>
     static readonly string[] gunNames = { "kolt", "ak47", "rpg", "rpk", "svd", "narenjak", "j3", "kheybar", "narenjakandaz", "mp5" };
 
@@ -104,13 +105,26 @@
         Click("TPSA_PlayerController.click_neshastan", pc.click_neshastan);
         Click("reload_gun.click_kheshab_avaz_kardan", reload.click_kheshab_avaz_kardan);
         Click("reload_gun.__start", reload.__start);
+        // The weapon id last chosen by a button. Every button goes through Choose, so the stepping
+        // buttons always start from the latest choice.
+        int held = 0;
+        void Choose(int id)
+        {
+            select.__set_guns(id);
+            pc.ChangeWeapon(id);
+            held = id;
+        }
         for (int i = 0; i < gunNames.Length; i++)
         {
             // C#'s for loop shares one variable across iterations. Without this copy, every button
             // would call __set_guns(10) after the loop ends.
             int gun = i;
-            Click("_select_gun.__set_guns(" + gun + ")", () => { select.__set_guns(gun); pc.ChangeWeapon(gun); });
+            Click("_select_gun.__set_guns(" + gun + ")", () => Choose(gun));
         }
+        // The length is added first so that a step back from id 0 does not go negative.
+        void Step(int by) => Choose((held + by + gunNames.Length) % gunNames.Length);
+        Click("next_gun", () => Step(1));
+        Click("previous_gun", () => Step(-1));
         return pc;
     }
 
